The tree node for a zone's entry access points does not treat its children consistently. An entry point added through the add dialog appears under the node with a different view type from the children loaded from the zone, and it carries no parent zone. Once it is added, the presenter's node data still describes the new child instead of the zone node. Separately, when the service returns no list, the node reports zero children, yet loading them fails with an error. Added and loaded children should be alike, the node should keep its own data, and a missing list should mean no children.

The node has two ways of producing a child for an entry point. GetChildNodesDataFromDatasource reads the zone's entry points and turns each into a TreeNodeData, while AddChildNodeAndSelectIt loads a single access point by LastAddedRowId and builds a TreeNodeData for it. Both aim at the same kind of leaf under the same parent, but the two initialisers have drifted apart.

The drift is in two properties. A loaded child gets typeof(IAccessZoneAccessPointTreeNodeAssignView) as its ViewType and the zone id as its ParentIdentity. An added child gets typeof(IAccessPointTreeNodeView) and no ParentIdentity at all. Caption, ChildNodesCount, Id and ImageKey follow the same rules in both, which suggests the children are meant to be the same thing.

Take zone 5 and an access point with id 12 and name Gate. Loaded from the zone, it becomes a node with Id 12, the assign view type and ParentIdentity 5. Added through the dialog, it becomes a node with Id 12, the plain access point view type and an unset parent. Anything downstream that picks a view by ViewType, or needs the zone to act on the assignment, probably behaves differently for the two until the children are loaded again.

The second problem sits in the same method. AddChildNodeAndSelectIt puts the child's data into NodeData because the base method takes the child from there, and it never puts the earlier value back. In the example, the presenter sits on the zone 5 node, but after the add its NodeData says Id 12 with a ChildNodesCount of 0. Until something reads the node's own data afresh, whoever consults NodeData gets the child's identity for the zone node.

The third problem is in the loading path. The comment in GetNodeDataFromDatasource says the child count is 0 when the service returns null, so a null list is an accepted answer there. GetChildNodesDataFromDatasource calls ToList directly on the same service result, so null raises ArgumentNullException and the catch turns that into an Error result. For one and the same zone, the node claims it has no children and then reports a failure when asked for them.

All three come down to one thing: the node has no single idea of what its children are and what belongs to itself. For the first part I want one private method, CreateEntryPointNodeData, that takes the entry point id, its name and the zone id and returns the leaf. Both paths call it, so the view type and the parent can no longer differ. Correcting just the two properties in the add path would also work today, but it would leave two initialisers that have already drifted once.

I take the loaded form as the right one, not the added one. The loaded form is what a user gets for every entry point after a fresh load, and it is the only one that records the zone, so moving the added child to it makes the tree look the same before and after a reload. Going the other way would change every existing child and drop information. The visible consequence is that a freshly added child now opens the assign view, which is exactly the difference the task asks for.

The add path therefore needs the zone id. I read it with the same cast from View.GetNodeId that the loading path uses, and I do so before the base method runs, because that method selects the new child and I do not want to depend on what the view answers afterwards. The read sits inside the existing try block, so a failure there is caught in the same way as a failure to load the access point.

Another route would be to fetch the zone's entry points again after an add and pick the new one out of that list. That would give the loaded form for free, but it costs another server call and raises the question of what to do when the new access point is not in the list. That is a separate decision about what the add dialog should offer, and I leave it alone. The method still loads the access point by id and still adds it.

For NodeData, the base method still has to find the child there, so I keep lending it the property and take it back afterwards. The earlier value is held in a local, the child is assigned, and the base call runs inside an inner try with a finally that restores the earlier value. A finally matters because the base method may throw, and in that case the node should not be left describing a child that perhaps never reached the tree. The exception still travels on to the outer catch.

There is one trap in restoring. Selecting the new node may cause the presenter to refresh its own data while the base method is still running; whether it does depends on the base class and the states, so I plan for it. If NodeData no longer holds the very child object I put there, something newer has been written, and overwriting it with the older value would be a step back. The restore therefore only happens when NodeData is still that same object, compared by reference. If the node's data had never been read before the add, the restored value is simply whatever was there, which is more honest than the child's data.

The restored data keeps the child count as it was last read, so it does not include the new child. I choose not to adjust the count by hand, because the tree may hold the same object and do its own counting, and a fresh read of the node takes the count from the service anyway. It is still worth checking that no state relies on NodeData holding the child after the add; I think that is unlikely, since the adding is finished by then.

On the loading side, a null result becomes an empty array and the method carries on to its Ok result. For a null list the present lines give an error while the node shows a count of 0; the new lines give Ok with zero children, in line with that count. For a list of three entry points, both give three leaves in the service's order with the same captions, view type and parent. Real service failures still throw from GetEntryPoints itself and still reach the catch. The constructor is untouched, so the tree view presenter that creates this one with its services and UID goes on working as it does.

Tests should pin the agreement instead of the separate values. With a service that returns access point 12 both by id and in the list for zone 5, the child handed to the base method and the child from the loading path should match in every property. After an add, NodeData should again be the zone's data, also when the view throws while the child is being added. A null list should give Ok and an empty ChildNodesData, and an exception from the service should still give Error.

@@ -1,7 +1,9 @@
 /*
  * Presenter for a tree node that lists the entry access points of one access zone. It reads the
  * zone id from its view and asks the access-zone server service for the zone's entry points, first
- * to build the node's own data and then to build one child node per entry point. It also decides
+ * to build the node's own data and then to build one child node per entry point. A child added
+ * through the add dialog is described the same way as one read from the zone, and the node's own
+ * data is put back once the tree has taken that child. It also decides
  * from the current operator's scope whether the node is editable. It passes itself to its states
  * as state machine, actions and command-state object, and they call back into it to show the add
  * and assign dialogs. Dialog results arrive through callbacks that store them in fields, which are
@@ -123,6 +125,24 @@
             return new AccessZoneEntryPointsTreeNodeViewAssigningEntryAccessPointsState(this, this, this);
         }
 
+        /// <summary>
+        /// Describes one entry point as a leaf node under the given zone. Children read from the
+        /// zone and a child added through the add dialog are both built here, so they have the
+        /// same view type and the same parent.
+        /// </summary>
+        private static TreeNodeData CreateEntryPointNodeData(int entryPointId, string entryPointName, int accessZoneId)
+        {
+            return new TreeNodeData
+            {
+                Caption = entryPointName.PrefixWith(entryPointId),
+                ChildNodesCount = 0,
+                Id = entryPointId,
+                ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
+                ViewType = typeof(IAccessZoneAccessPointTreeNodeAssignView),
+                ParentIdentity = accessZoneId
+            };
+        }
+
         #endregion
         #region Protected methods
 
@@ -152,6 +172,8 @@
 
                 // ChildNodesCount is the number of entry points, or 0 when the service returns
                 // null; with three entry points the node reports 3 children without building them.
+                // GetChildNodesDataFromDatasource also takes null as no children, so the count and
+                // the loaded children agree.
                 NodeData = new TreeNodeData
                                {
                                    Caption = AccessConfigurationTreeViewLocalization.TreeNodeEntryPointsText,
@@ -248,19 +270,28 @@
 
             try
             {
-                // NodeData is overwritten with the new child's data before the base method adds
-                // and selects the child.
+                // The zone id is read before the base method moves the selection to the new child.
+                var accessZoneId = (int)View.GetNodeId();
+
                 var newEntity = accessPointService.GetListItemById(LastAddedRowId);
-                NodeData = new TreeNodeData
+                var childNodeData = CreateEntryPointNodeData(newEntity.ID, newEntity.Name, accessZoneId);
+
+                // The base method takes the child to add and select from NodeData, so NodeData
+                // holds the child's data only while that method runs.
+                var ownNodeData = NodeData;
+                NodeData = childNodeData;
+                try
                 {
-                    Caption = newEntity.Name.PrefixWith(newEntity.ID),
-                    ChildNodesCount = 0,
-                    Id = newEntity.ID,
-                    ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
-                    ViewType = typeof(IAccessPointTreeNodeView)
-                };
-
-                base.AddChildNodeAndSelectIt();
+                    base.AddChildNodeAndSelectIt();
+                }
+                finally
+                {
+                    // If NodeData was refreshed during the call, the newer value stays.
+                    if (ReferenceEquals(NodeData, childNodeData))
+                    {
+                        NodeData = ownNodeData;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -282,21 +313,12 @@
             {
                 var accessZoneId = (int)View.GetNodeId();
 
-                // A null result from the service makes ToList throw ArgumentNullException, which
-                // the catch turns into an Error result.
-                var accessPoints = accessZoneProxyService.GetEntryPoints(accessZoneId).ToList();
-                // Each entry point becomes a leaf node with ParentIdentity set to the zone id and
-                // the assign view type, unlike the access point view type used in
-                // AddChildNodeAndSelectIt.
-                ChildNodesData = accessPoints.ConvertAll(ap => new TreeNodeData
-                {
-                    Caption = ap.Name.PrefixWith(ap.ID),
-                    ChildNodesCount = 0,
-                    Id = ap.ID,
-                    ImageKey = ACCESS_POINT_SHORTCUT_IMAGE_KEY,
-                    ViewType = typeof(IAccessZoneAccessPointTreeNodeAssignView),
-                    ParentIdentity = accessZoneId
-                }).ToArray();
+                // A null result from the service means the zone has no entry points, the same
+                // reading that gives the node a ChildNodesCount of 0.
+                var accessPoints = accessZoneProxyService.GetEntryPoints(accessZoneId);
+                ChildNodesData = accessPoints == null
+                    ? new TreeNodeData[0]
+                    : accessPoints.Select(ap => CreateEntryPointNodeData(ap.ID, ap.Name, accessZoneId)).ToArray();
                 return GetDataFromDatasourceResult.Ok;
             }
             catch (Exception e)
